The reported current range of a forced-current sweep is wrong in two single-point cases. A negative constant current is reported on the positive side. A sweep with fewer than two interlaced steps is reported as reaching the stop value, although only the start current is ever output. The reported range should follow the actual forced current.

PredicateIRange treats a sweep as a single point only when start equals stop. It then maps the result of SmuIsRangeNominalValueFinder.Find for start without any sign. The log and linear branches always multiply the result of Find(...) by a Math.Sign value, so Find probably returns an unsigned magnitude. That means a single negative point such as −5 mA maps the positive nominal range found for 5 mA. The minimum/maximum pair then points to the wrong polarity for a source that only ever drives negative current.

The method also ignores how the source data is actually produced. CreateIsDataGenerator switches to a constant bias at start whenever InterlacedStepCount is below two, and its own comment says stop is then ignored. PredicateIRange still runs the sweep branches in that situation. For a 1 mA to 5 mA linear setting with one interlaced step, it maps 0 up to the nominal range for 5 mA, while the instrument only forces 1 mA. The predicated range is therefore wider than what is generated.

I want one sweep-setting lookup at the top of the method, and a single-point condition that matches the generator: start equals stop, or InterlacedStepCount is below two. In the single-point branch I restore the sign of start onto the nominal magnitude. I use a plain comparison, start < 0, rather than Math.Sign. Math.Sign(0) would turn a zero bias into a zero range, whereas today zero maps to Find(Traits, 0), and I do not want to change that. The log branch keeps its test on Mode but now reads it from the shared setting instead of calling PredicateSweepSetting again.

Afterwards, −5 mA with start equal to stop maps the negative nominal range for 5 mA. The one-step 1 mA to 5 mA case maps only the nominal range for 1 mA. Positive single points, zero, and every sweep with two or more steps and distinct endpoints give the same result as before. Tests should cover a negative single point, a zero single point, and a one-step sweep with distinct start and stop. They should also check that a normal linear sweep crossing zero still gets symmetric signed bounds.

@@ -91,11 +91,15 @@
         public override void PredicateIRange(ref double minimum, ref double maximum) {
             var start = GetStartSetting();
             var stop = GetStopSetting();
-            // Equal start and stop form a single point, so the range spans from the given bounds
-            // to that point's nominal range.
-            if (start == stop) {
-                InstrumentalSetting.Map(SmuIsRangeNominalValueFinder.Find(Traits, start), ref minimum, ref maximum);
-            } else if (stepping.PredicateSweepSetting().Mode is LogSweepMode) {
+            var sweepSetting = stepping.PredicateSweepSetting();
+            // Equal start and stop, or fewer than two interlaced steps, form a single point at
+            // start (the source is then a constant bias and stop is ignored), so the range spans
+            // from the given bounds to that point's signed nominal range.
+            // The nominal range is a magnitude, so the polarity of start is restored.
+            if (start == stop || sweepSetting.InterlacedStepCount < 2) {
+                var nominal = SmuIsRangeNominalValueFinder.Find(Traits, start);
+                InstrumentalSetting.Map(start < 0 ? -nominal : nominal, ref minimum, ref maximum);
+            } else if (sweepSetting.Mode is LogSweepMode) {
                 // Log-sweep
                 var max = InstrumentalSetting.AbsMax(start, stop);
                 // A log sweep cannot cross zero, so the lower end is the smaller-magnitude
